The template editor gives every checked attribute and every simple-content element the same text, taken from the single "Text" box. A template with an id attribute, a name element and a date element therefore comes out with "[Please Edit]", or whatever was typed, in all three places. The only way to get real, distinct sample values is to edit the saved file by hand.

Users should be able to select a single attribute or simple-content node in the tree and give it its own value. Nodes left alone keep the shared text as a default. Preview, save, save-as and print should all use these per-node values.

Today the panel has one source of text for the whole document. In BuildXmlFromNode, a checked DataSimpleContentTreeNode gets `xeTemp.InnerText = tbEditor.Text`. In BuildAttributeXml, every checked DataAttributeTreeNode child gets `SetAttribute(attributeNode.AttributeInstance.Key, this.tbEditor.Text)`. The tree only decides which nodes appear. What they contain is the same string everywhere, so the generated template cannot carry meaningful sample data. That is the gap I want to close.

Take a schema root with an attribute `id` and a simple-content child `name`, both checked, and tbEditor left at its designer default of "[Please Edit]". The present code produces `id="[Please Edit]"` and `<name>[Please Edit]</name>`. Typing "42" into the box gives `id="42"` and `<name>42</name>`. There is no way to get 42 for the id and a different string for the name.

The fix needs a per-node store and a way to edit it. I keep tbEditor exactly as it is, as the shared default. Existing behaviour then stays unchanged for anyone who never touches a single node: every value node without its own entry still resolves to tbEditor.Text at build time. Next to it I add a second text box, the node value box, with its own label. It edits the value of whatever attribute or simple-content node is selected in the tree.

The own values live in a Hashtable keyed by the TreeNode instance. The file already uses System.Collections for the ArrayList key/value lists, so no new import is needed. One small helper resolves a node's text: the stored string if the node has one, otherwise tbEditor.Text. Both spots that write text into the document call this helper. With the example above and an own value "42" only on `id`, the new code gives `id="42"` and `<name>[Please Edit]</name>`.

I considered making tbEditor context-sensitive instead: it would show the default when a structural element is selected and the node's own value when a value node is selected. That avoids touching the designer layout. It also makes one box mean two different things depending on an easily missed selection, and a stray keystroke could silently change the default for every node. A separate, clearly labelled box is less surprising. I relabel label1 from "Text" to "Default" so the two boxes read as default and override.

The panel row is 1034 wide. btnUnSelAtts starts at x 664. tbEditor currently runs from 56 to 612, so I shrink it to 240 wide, put the new label at 304 and the new box at 352 with width 300. The box ends at 652 and stays clear of the buttons, which only show when attributes are visible anyway. LoadControlsCaption probably reassigns some captions at load time, so the new label text may be overridden there. That still has to be checked, but it does not affect the behaviour.

Selection drives the box through a new AfterSelect handler on the tree. When the selected node is an attribute or a simple-content node, the box is enabled and shows that node's stored value, or nothing if it has none. For any other node, or no node, the box is cleared and disabled. The same routine runs when the tree changes under it. ChangeTreeView calls DataTreeView.ShowAttributes, which probably takes attribute nodes in and out of the tree, so afterwards I resync the box with whatever treeView.SelectedNode is. DoNewCommand already ends with ChangeTreeView, so a freshly loaded schema also gets a synced box without a separate call.

Filling the box from code fires TextChanged. I therefore add a guard flag, in the same spirit as bStartCheck for AfterCheck. Without it, merely selecting a node would store its displayed text back as an own value. In the TextChanged handler, an edit to the selected value node stores the text, and an emptied box removes the entry. The node then falls back to the default. The consequence is that an explicitly empty own value cannot be expressed: an attribute with no own value always gets the default text. I accept this, because an empty box meaning "use the default" is the intuitive reading, and the default box itself can still be emptied when empty output is wanted.

Unchecking a node keeps its stored value. BuildXmlFromNode and BuildAttributeXml only look at checked nodes, so the value is simply not written until the node is checked again. I prefer that to losing typed work through a stray click. The check cascade in treeView_AfterCheck and the SetAttributes buttons only change Checked, never the stored values, so the two features stay independent.

Loading a new schema is the one place where the store must be reset. DoNewCommand calls `treeView.Nodes[0].Nodes.Clear()` before mapping the new root. The old nodes are gone at that point, and their entries would only keep dead references alive, so I clear the Hashtable right after that line. On the Cancel path nothing has been cleared or mapped yet, so the existing values stay valid.

Keying by node reference has one risk. If ShowAttributes rebuilds attribute nodes as new instances rather than hiding the existing ones, own values on attributes would be dropped when toggling Show/Hide Attributes. My guess is that it reuses the mapped nodes, but that still has to be checked against DataTreeView. I do not want to invent a path-based key without knowing the node identity rules of the mapper. Repeated element names under one parent would make a path key ambiguous anyway.

Comments that become false need fixing. The file header says every checked attribute and simple-content element gets its value from the one text box. The tbEditor summary calls its text the value of every such node. The BuildAttributeXml summary and the inline comment in BuildXmlFromNode say the editor text is used. I reword all of them to describe the own-value-or-default rule. Everything else stays as it is: the header attributes on the root, the comments inserted before elements, save and print flow, and the BuildXml(String) public method that callers may use. The panel is still constructed with no arguments the same way, so creating it as a form panel keeps working.

A test should pin down four things. First, a tree where no own values are set produces byte-for-byte the same output as today. Second, an own value on one attribute appears only on that attribute, while siblings keep the default. Third, emptying the node value box after typing restores the default text for that node. Fourth, running DoNewCommand again leaves no leftover own values from the previous schema. A UI-level check should also confirm that selecting a structural element disables the value box and that selecting a value node shows its stored text without recording it again.

@@ -2,7 +2,9 @@
  * Builds an XML instance template from a schema. DoNewCommand picks a schema file and checks its
  * integrity, then loads it and maps its root element into a checkbox tree. BuildXml walks the
  * checked nodes to produce the document. Every checked attribute and every simple-content element
- * gets its value from the one text box. Save, save-as, print and preview all render fresh BuildXml
+ * gets its own value when one has been typed for it in the node value box after selecting it in
+ * the tree; any such node without an own value falls back to the shared default text box. Save,
+ * save-as, print and preview all render fresh BuildXml
  * output through xmlViewer, and bStartCheck and bShow are shared across the tree and button
  * handlers.
  */
@@ -54,11 +56,28 @@
 		private bool bShow = false;
 		private System.Windows.Forms.Panel panel1;
 		/// <summary>
-		/// Its text becomes the value of every checked attribute and the inner text of every
-		/// simple-content element; unless edited it is "[Please Edit]".
+		/// Default text: it becomes the value of every checked attribute and the inner text of
+		/// every simple-content element that has no own value; unless edited it is
+		/// "[Please Edit]".
 		/// </summary>
 		private System.Windows.Forms.TextBox tbEditor;
 		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.Label label2;
+		/// <summary>
+		/// Edits the own value of the selected attribute or simple-content node; it is disabled
+		/// while any other node, or no node, is selected.
+		/// </summary>
+		private System.Windows.Forms.TextBox tbNodeValue;
+		/// <summary>
+		/// Own values typed for individual value nodes, keyed by the tree node itself. Nodes that
+		/// are missing here take the default text of tbEditor.
+		/// </summary>
+		private Hashtable nodeValues = new Hashtable();
+		/// <summary>
+		/// True while tbNodeValue is filled from code, so its TextChanged handler does not store
+		/// the loaded text back as an own value.
+		/// </summary>
+		private bool bLoadingValue = false;
 		private Evnevia.UI.Controls.ETabControls.ETabControl tabControl;
 		private System.Windows.Forms.TabPage tabPageEditor;
 		private System.Windows.Forms.TabPage tabPageViewer;
@@ -88,6 +107,8 @@
 			this.btnSelAtts = new FlatButtonControl.FlatButton();
 			this.label1 = new System.Windows.Forms.Label();
 			this.tbEditor = new System.Windows.Forms.TextBox();
+			this.label2 = new System.Windows.Forms.Label();
+			this.tbNodeValue = new System.Windows.Forms.TextBox();
 			this.tabControl = new Evnevia.UI.Controls.ETabControls.ETabControl();
 			this.tabPageEditor = new System.Windows.Forms.TabPage();
 			this.tabPageViewer = new System.Windows.Forms.TabPage();
@@ -109,6 +130,7 @@
 			this.treeView.Size = new System.Drawing.Size(1034, 532);
 			this.treeView.TabIndex = 0;
 			this.treeView.AfterCheck += new System.Windows.Forms.TreeViewEventHandler(this.treeView_AfterCheck);
+			this.treeView.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.treeView_AfterSelect);
 			// 
 			// panel1
 			// 
@@ -117,6 +139,8 @@
 			this.panel1.Controls.Add(this.btnSelAtts);
 			this.panel1.Controls.Add(this.label1);
 			this.panel1.Controls.Add(this.tbEditor);
+			this.panel1.Controls.Add(this.label2);
+			this.panel1.Controls.Add(this.tbNodeValue);
 			this.panel1.Dock = System.Windows.Forms.DockStyle.Top;
 			this.panel1.Location = new System.Drawing.Point(0, 0);
 			this.panel1.Name = "panel1";
@@ -185,15 +209,33 @@
 			this.label1.Name = "label1";
 			this.label1.Size = new System.Drawing.Size(44, 16);
 			this.label1.TabIndex = 0;
-			this.label1.Text = "Text";
+			this.label1.Text = "Default";
 			// 
 			// tbEditor
 			// 
 			this.tbEditor.Location = new System.Drawing.Point(56, 4);
 			this.tbEditor.Name = "tbEditor";
-			this.tbEditor.Size = new System.Drawing.Size(556, 22);
+			this.tbEditor.Size = new System.Drawing.Size(240, 22);
 			this.tbEditor.TabIndex = 0;
 			this.tbEditor.Text = "[Please Edit]";
+			// 
+			// label2
+			// 
+			this.label2.Location = new System.Drawing.Point(304, 8);
+			this.label2.Name = "label2";
+			this.label2.Size = new System.Drawing.Size(44, 16);
+			this.label2.TabIndex = 4;
+			this.label2.Text = "Value";
+			// 
+			// tbNodeValue
+			// 
+			this.tbNodeValue.Enabled = false;
+			this.tbNodeValue.Location = new System.Drawing.Point(352, 4);
+			this.tbNodeValue.Name = "tbNodeValue";
+			this.tbNodeValue.Size = new System.Drawing.Size(300, 22);
+			this.tbNodeValue.TabIndex = 5;
+			this.tbNodeValue.Text = "";
+			this.tbNodeValue.TextChanged += new System.EventHandler(this.tbNodeValue_TextChanged);
 			// 
 			// tabControl
 			// 
@@ -309,6 +351,9 @@
 			// BuildXml starts from Nodes[0].Nodes[0], so the mapped schema root must end up as the
 			// header's first child.
 			treeView.Nodes[0].Nodes.Clear();
+			// The old nodes are gone, so their own values go with them; ChangeTreeView below
+			// brings the value box in line with the new tree.
+			nodeValues.Clear();
 			DataTreeNodeBase refNode = DataSchemaNodeMapper.MapTreeNode(treeView.Nodes[0] as DataTreeNodeBase, schema.Root, true);
 			// Setting Checked raises AfterCheck, and CheckChildBoxes then checks the whole mapped
 			// tree, so the template starts fully selected.
@@ -418,6 +463,47 @@
 			node.Checked = bCheck;
 			if(node.Parent != null)
 				CheckParentBoxes(node.Parent, bCheck);
+		}
+
+		private void treeView_AfterSelect(object sender, TreeViewEventArgs e)
+		{
+			LoadNodeValueEditor(e.Node);
+		}
+
+		/// <summary>
+		/// Points the node value box at the given node: a value node shows its own value, or an
+		/// empty box when it has none; any other node leaves the box empty and disabled.
+		/// </summary>
+		private void LoadNodeValueEditor(TreeNode node)
+		{
+			bLoadingValue = true;
+			if(IsValueNode(node))
+			{
+				tbNodeValue.Enabled = true;
+				tbNodeValue.Text = nodeValues.ContainsKey(node) ? (string)nodeValues[node] : string.Empty;
+			}
+			else
+			{
+				tbNodeValue.Text = string.Empty;
+				tbNodeValue.Enabled = false;
+			}
+			bLoadingValue = false;
+		}
+
+		private void tbNodeValue_TextChanged(object sender, System.EventArgs e)
+		{
+			if(bLoadingValue)
+				return;
+
+			TreeNode node = treeView.SelectedNode;
+			if(!IsValueNode(node))
+				return;
+
+			// An emptied box drops the own value, so the node falls back to the default text.
+			if(tbNodeValue.Text.Length == 0)
+				nodeValues.Remove(node);
+			else
+				nodeValues[node] = tbNodeValue.Text;
 		}
 		#endregion
 
@@ -530,9 +616,9 @@
 
 				if(node is DataSimpleContentTreeNode)
 				{
-					// A simple-content element takes the editor text, and its child nodes are not
-					// visited as elements.
-					xeTemp.InnerText = tbEditor.Text;
+					// A simple-content element takes its own value, or the default editor text when
+					// it has none, and its child nodes are not visited as elements.
+					xeTemp.InnerText = GetNodeValue(node);
 				}
 				else
 				{
@@ -543,8 +629,8 @@
 		}
 		
 		/// <summary>
-		/// Only direct children are examined; each checked attribute gets the editor text, and a
-		/// repeated key overwrites the earlier value.
+		/// Only direct children are examined; each checked attribute gets its own value or, when it
+		/// has none, the default editor text, and a repeated key overwrites the earlier value.
 		/// </summary>
 		private void BuildAttributeXml(XmlElement nodeElement, TreeNode nodeParent)
 		{
@@ -553,11 +639,30 @@
 				if(node is DataAttributeTreeNode && node.Checked)
 				{
 					DataAttributeTreeNode attributeNode = (DataAttributeTreeNode)node;
-					nodeElement.SetAttribute(attributeNode.AttributeInstance.Key, this.tbEditor.Text);
+					nodeElement.SetAttribute(attributeNode.AttributeInstance.Key, GetNodeValue(node));
 				}
 			}	
 		}
 		
+		/// <summary>
+		/// Value nodes are the ones whose text ends up in the document: attributes and
+		/// simple-content elements.
+		/// </summary>
+		private bool IsValueNode(TreeNode node)
+		{
+			return node is DataAttributeTreeNode || node is DataSimpleContentTreeNode;
+		}
+
+		/// <summary>
+		/// Returns the own value typed for the node, or the default editor text when it has none.
+		/// </summary>
+		private string GetNodeValue(TreeNode node)
+		{
+			if(node != null && nodeValues.ContainsKey(node))
+				return (string)nodeValues[node];
+			return tbEditor.Text;
+		}
+
 		/// <summary>
 		/// Each Checked change raises AfterCheck unguarded, so checking an attribute also checks
 		/// its ancestors through CheckParentBoxes.
@@ -587,6 +692,9 @@
 		{
 			// Shows or hides attribute nodes below the header according to bShow.
 			DataTreeView.ShowAttributes(treeView.Nodes[0] as DataTreeNodeBase, bShow);
+			// Hiding attributes may take the selected node out of the tree, so the value box is
+			// brought back in line with whatever is selected now.
+			LoadNodeValueEditor(treeView.SelectedNode);
 		}
 		
 		private void btnShow_Click(object sender, EventArgs e)
